The web login cannot carry user roles. Every request builds the principal with no roles, so `User.IsInRole(...)` is always false, and role rules in the application's authorization configuration never match. Each application has to look roles up again on every request.

Logging in should accept an optional set of roles. They should travel in the same authentication cookie and be applied to the current user on each request. Existing logins without roles, and cookies issued before this change, must keep working exactly as they do now, including `UserId`, `MyData` and `RawData`.

Today `Login` packs the user into a single string through `ZalvitoIdentity.CompressData`. The result is the user id, the `~` delimiter, and then the caller's data, in which every `~` has been replaced by the separator (`/` by default). `MakeAuth` puts that string into the `UserData` of a `FormsAuthenticationTicket`, encrypts it and stores it in the named cookie. On every request `GlobalAuthenticate` decrypts the ticket and wraps the name and raw data in a `ZalvitoIdentity`. It then sets `HttpContext.Current.User = new GenericPrincipal(id, null)`. That null is the gap: the principal never has roles. `User.IsInRole` returns false for everything, and nothing in this class can change that.

The identity is a fixed-position record read through `getData`. Position 0 is the numeric user id and position 1 is the caller's data. Because `CompressData` strips the `~` out of the caller's data, position 1 always ends at the next delimiter. Position 2 can therefore hold something new without changing what positions 0 and 1 return. I put the roles there, joined with a comma, so the stored string becomes `userId~myData~role1,role2`. When no roles are given I append nothing, and the string stays byte for byte what it is today. Cookies already in browsers, and any code that reads `RawData`, see no difference unless roles are actually used.

I also thought about keeping roles outside the ticket, in a separate cookie or looked up on the server on each request. The comment on the identity class says data should be kept minimal and stored in the browser. The ticket already travels encrypted with the user, and `MakeAuth` re-issues it with `id.RawData` whenever it renews. A third field in the same raw string therefore survives renewal with no extra work. Both renewal paths in `GlobalAuthenticate` pass `id.RawData` back into `MakeAuth`, so roles written once at login keep being carried forward.

The public surface grows only by overloads, so every existing call still compiles and behaves the same. `Login(cookieName, login, userId, data)` becomes a one-line call to a new `Login` overload that takes a `string[] roles`, passing null. The body that signs out, compresses, sets the auth cookie and calls `MakeAuth` moves into the new overload unchanged, except that it passes the roles into `CompressData`. `CompressData` gets the same treatment. The four-argument version forwards with null roles, and the five-argument version holds the separator default, the `~` replacement and the id/data formatting exactly as before, then appends roles only when any remain. The four-argument `ZalvitoIdentity` constructor chains to a new five-argument constructor, which stores the compressed data with roles.

Each role is cleaned before it is stored. A role containing `~` would shift every later position, and a role containing `,` would split into two, so both characters are removed from each role. Null entries, and entries that are empty after trimming, are skipped. A null or empty array produces an empty packed string, which is the signal to leave the raw data in its old two-field form. I keep the comma in a private constant `ROLE_DELIMITER` next to `RAW_DELIMITER`, so the packing and the parsing cannot drift apart. I build the joined string with a fully qualified `System.Text.StringBuilder` so no new import is needed.

For reading, the identity gets a `Roles` property that calls `getData(2, false)`. I rely on how `getData` already behaves. For the non-numeric case it sets the result to `string.Empty` before indexing. When the data has only two fields, indexing position 2 throws, the empty `catch` swallows it, and the property sees an empty string. If the raw data were somehow null, the split throws before the assignment, and the cast gives null. I treat both null and empty as "no roles" and return an empty array. A non-empty value is split on the role delimiter with `RemoveEmptyEntries`, so a stray comma cannot produce an empty role.

`GlobalAuthenticate` then builds `new GenericPrincipal(id, id.Roles)` instead of passing null. With an empty array the principal behaves as it does now, since `IsInRole` is false for everything. With roles, `User.IsInRole` and role-based authorization rules start working. The comment above that line is extended to say that roles from the ticket are handed to the principal.

I also add `IsInRole` on `ZalvitoIdentity` itself. Code that already casts the identity to read `UserId` or `MyData` can then check a role without going through the principal. It compares without regard to case, because I believe `GenericPrincipal.IsInRole` is also case-insensitive, and the two checks should not disagree. That still needs confirming against the framework. A null or empty role name returns false rather than matching anything.

Take a login of user 5 with data `a~b` and no roles. Today `CompressData` gives `5~a/b`. `UserId` is 5, `MyData` is `a/b`, and the principal has no roles. After the change the same call produces the identical string `5~a/b`, `UserId` and `MyData` are unchanged, and `Roles` is an empty array, so nothing observable differs.

Now take the same login with roles `admin`, ` editor `, null and `x,y`. The data becomes `5~a/b~admin,editor,xy`. The null entry is dropped, the spaces are trimmed, and the comma inside `x,y` is removed. `getData(0, true)` still returns 5, because the split yields `5`, `a/b` and the role list. `MyData` is still `a/b`, and `Roles` is `admin`, `editor` and `xy`. `IsInRole("Admin")` on the identity is true. Under the present code there is no way to express this login at all.

A few edge cases I checked. If the caller's data is empty and roles are given, the result is `5~~admin`. Position 1 is empty and position 2 holds the role, which is right. If every role is cleaned away, as with a single role of `~`, the packed string is empty and the old two-field format is written. A caller who passes `~` as the separator would defeat the `~` replacement. That is an existing hazard of `CompressData`, its comment already forbids `~` in the data, and I leave it as it is. A null `myData` still throws from `Replace`, as it does today. I do not change that, because it is outside this feature.

Roles add length to the encrypted ticket cookie, so long role lists count against cookie size. That is the caller's trade-off, and I note it in the new `Login` comment alongside the delimiter restriction. The `Login` overload's comment spells out the stored layout. The `RawData` comment is updated to `UserId~Data[~Role1,Role2...]`, because saying it returns only `UserId~Data` becomes false once roles are present.

A test should pin down a few things. `CompressData` with null roles and with an empty array both return exactly the old two-field string. Roles containing `~`, `,`, whitespace or null are cleaned as described. `Roles` on a two-field raw string, like an old cookie, returns an empty array and not null. `UserId` and `MyData` are unaffected by an appended role field. A round trip through the `(name, rawData)` constructor gives back the same roles. `IsInRole` ignores case and returns false for null or empty input.

@@ -20,9 +20,23 @@
         /// <param name="userId">Id konkretneho uzivatele</param>
         public static void Login( string cookieName, string login, int userId, string data )
         {
+            Login( cookieName, login, userId, data, null );
+        }
+
+        /// <summary>
+        /// Prihlaseni vcetne roli uzivatele. Role se ukladaji do tiketu za vlastni data:
+        /// UserId~data~role1,role2,... a pri kazdem pozadavku se predavaji do HttpContext.Current.User,
+        /// takze funguje User.IsInRole(...) i autorizace dle roli v konfiguraci.
+        /// ! role nesmi obsahovat oddelovace [~] ani [,] - pri ukladani jsou odstraneny, prazdne role se vynechavaji.
+        /// ! role zvetsuji velikost cookie - ukladat jen nezbytne role...
+        /// </summary>
+        /// <param name="userId">Id konkretneho uzivatele</param>
+        /// <param name="roles">Role uzivatele, muze byt null (bez roli)</param>
+        public static void Login( string cookieName, string login, int userId, string data, string[] roles )
+        {
             FormsAuthentication.SignOut();
 
-            data = ZalvitoIdentity.CompressData( login, userId, data, "" );
+            data = ZalvitoIdentity.CompressData( login, userId, data, "", roles );
 
             FormsAuthentication.SetAuthCookie(login, false);
             MakeAuth( cookieName, login, data );
@@ -93,8 +107,9 @@
                     FormsAuthenticationTicket ticket = FormsAuthentication.Decrypt(app.Context.Request.Cookies[cookieName].Value);
 
                     // z tcketu se vezmou atributy [user] do plneni konstaktniho objektu...
+                    // role ulozene v tiketu se predaji do principalu (User.IsInRole)...
                     id = new ZalvitoIdentity(ticket.Name, ticket.UserData);
-                    HttpContext.Current.User = new GenericPrincipal(id,null);
+                    HttpContext.Current.User = new GenericPrincipal(id, id.Roles);
 
                     // pokud do kazde stranky se predava cookie, ktera je ale starsi nez System.DateTime.Now.DateDiff...
                     if ((ticket.Expiration - System.DateTime.Now).TotalMinutes  <= ExpireRenew )
@@ -147,7 +162,38 @@
             }
 
             /// <summary>
-            /// Vraci kompletni zakodovany retezec UserId~Data
+            /// Role uzivatele ulozene v datech na pozici [2]; pro data bez roli (i starsi cookie) prazdne pole...
+            /// </summary>
+            public string[] Roles
+            {
+                get
+                {
+                    string packed = (string)getData(2, false);
+                    if (string.IsNullOrEmpty(packed))
+                        return new string[0];
+
+                    return packed.Split(new char[] { ROLE_DELIMITER[0] }, StringSplitOptions.RemoveEmptyEntries);
+                }
+            }
+
+            /// <summary>
+            /// Vraci True, pokud ma uzivatel danou roli (bez ohledu na velikost pismen)...
+            /// </summary>
+            public bool IsInRole(string role)
+            {
+                if (string.IsNullOrEmpty(role))
+                    return false;
+
+                foreach (string r in Roles)
+                {
+                    if (string.Compare(r, role, StringComparison.OrdinalIgnoreCase) == 0)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Vraci kompletni zakodovany retezec UserId~Data[~Role1,Role2...]
             /// </summary>
             public string RawData
             {
@@ -191,9 +237,17 @@
             /// ze cokoli se prida, muze byt pouzito pro příkaz Split(...);
             /// DATA NESMI OBSAHOVAT ~ jako vlastni (pokud ano bude doplnovano pouzitym v [separator])</param>
             public ZalvitoIdentity(string name, int userId, string myData, string separator)
+                : this(name, userId, myData, separator, null)
+            {
+            }
+
+            /// <summary>
+            /// Jako predchozi, navic se do dat ulozi role uzivatele (muze byt null)...
+            /// </summary>
+            public ZalvitoIdentity(string name, int userId, string myData, string separator, string[] roles)
             {
                 geni = new GenericIdentity(name);
-                data = CompressData(name, userId, myData, separator);
+                data = CompressData(name, userId, myData, separator, roles);
             }
 
             /// <summary>
@@ -209,6 +263,15 @@
             /// Z dodanych dat se vytvori kompaktni data k ulozeni v geni...
             /// </summary>
             public static string CompressData(string name, int userId, string myData, string separator)
+            {
+                return CompressData(name, userId, myData, separator, null);
+            }
+
+            /// <summary>
+            /// Jako CompressData, navic se za data ulozi role uzivatele (oddelene [,]). Pokud nejsou zadne
+            /// role, je vysledek shodny s puvodnim formatem UserId~myData...
+            /// </summary>
+            public static string CompressData(string name, int userId, string myData, string separator, string[] roles)
             {
                 if (string.IsNullOrEmpty(separator))
                     separator = "/";
@@ -219,7 +282,39 @@
                 // poradi zachovat, na ukladani je to uzasny pomale !!! (skoda, ze nelze serializovat
                 // selektivne). Poradi je: UserId to je Int a slouzi k rychlejsimu zpracovani a myData 
                 // obsahuje retezec kompletni...
-                return string.Format("{0}{1}{2}",userId, RAW_DELIMITER[0], myData);
+                string result = string.Format("{0}{1}{2}",userId, RAW_DELIMITER[0], myData);
+
+                // role jsou az na pozici [2], aby puvodni pozice zustaly beze zmeny...
+                string packedRoles = PackRoles(roles);
+                if (packedRoles.Length > 0)
+                    result = string.Format("{0}{1}{2}", result, RAW_DELIMITER[0], packedRoles);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Spoji role do jednoho retezce; odstrani z nich oddelovace, prazdne a null role vynecha...
+            /// </summary>
+            private static string PackRoles(string[] roles)
+            {
+                if (roles == null || roles.Length == 0)
+                    return string.Empty;
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (string role in roles)
+                {
+                    if (role == null)
+                        continue;
+
+                    string r = role.Replace(RAW_DELIMITER, "").Replace(ROLE_DELIMITER, "").Trim();
+                    if (r.Length == 0)
+                        continue;
+
+                    if (sb.Length > 0)
+                        sb.Append(ROLE_DELIMITER);
+                    sb.Append(r);
+                }
+                return sb.ToString();
             }
 
             #region IIdentity Members
@@ -243,6 +338,7 @@
 
             private string data = "";
             private const string RAW_DELIMITER = "~"; //ASCII Znak...
+            private const string ROLE_DELIMITER = ","; //oddelovac roli v poli [2]...
 
             private GenericIdentity geni;
         }
